The design tension strength of a single HSFG bolt always comes out as the nominal tension over the partial factor, optionally multiplied by the times factor. When something else governs the bolt at a lower value, a caller can only cut the number down afterwards, and the calculation report still shows the higher uncut strength. Let callers state an upper limit on the strength of one bolt, applied before the times factor, and show that limit in the reported equation with and without a times factor. Calculations that state no limit must keep their results and report text.

Both present ways of calculating this strength are a bare division. One returns TimesFactor * (T_nf / gamma_mf), the other T_nf / gamma_mf, and each passes its own Result to WriteToLog when logging is active. Nothing in either expression bounds the strength from above, so whatever the nominal tension and the partial factor give is both what the caller receives and what is reported.

That is fine until another consideration governs the bolt at a lower value. A caller can take the returned number and apply a minimum to it, but by then WriteToLog has already received the uncut strength. The report then ends this equation on a number the design does not use, and the step from there to the governing value is missing. In a report meant to be followed line by line, that is the real gap, more than the missing minimum itself.

So the limit has to go into the calculation, where the value and the report are produced together. I add a Calc overload that takes the limit as a fourth argument, T_limit. It is expressed as a load, like T_nf, and described as the upper limit on the design strength of a single bolt, meaning it is compared with the quotient after gamma_mf has been applied and not with the nominal tension.

The order relative to the times factor matters. The limit concerns one bolt, while TimesFactor scales the single-bolt strength, so the minimum belongs inside the multiplication: TimesFactor * Math.Min(T_nf / gamma_mf, T_limit). Applying the limit to the product would make a per-bolt figure bound a scaled value, which is wrong for any factor other than one.

With numbers: T_nf = 176.4 kN and gamma_mf = 1.25 give 141.12 kN for one bolt, and a factor of 2 gives 282.24 kN today. If the bolt is limited to 130 kN, the new overload returns 2 * 130 = 260 kN. If the limit is 150 kN, the quotient is the smaller of the two and the overload returns 282.24 kN, the same as without a limit. Limiting the product to 130 kN instead would return 130 kN for the pair, half of what two limited bolts carry.

I would have liked a shorter form without the factor, but T_nf, gamma_mf and T_limit would be three Doubles, and that signature is already taken by TimesFactor, T_nf and gamma_mf. A caller without a factor therefore passes 1, which is also what the two-argument calculation hands to WriteToLog. I prefer that to a differently named method for the same equation. Adding an overload, rather than an extra parameter on an existing one, also leaves the present signatures alone. The IS design code calls the two-argument form with its nominal tension capacity and friction partial factor, and that call still compiles and returns the same quotient. Whether it should start supplying a limit is a separate decision.

On the report side, WriteToLog has two layouts, chosen by MustApplyTimesFactor, and both need the limit. With the factor, the quotient already sits in parentheses, so the opening one becomes "min(" when a limit exists, and the limit follows gamma_mf before the closing parenthesis. Without the factor there are no parentheses, so the limited case supplies its own pair. Both the symbolic half and the numeric half get the same treatment; otherwise the two sides of the equation would not correspond.

The limit needs a representation in the symbolic half. The other quantities get theirs from Nomenclature.DisplayName with a number, and I have no number I can trust for this one; a guessed one would print some unrelated symbol. The times factor sets a usable precedent, since {7} prints its value in both halves. I do the same with the limit and format it as a load in the way T_nf and the result are formatted. Between the quotient and the limit goes {0}, which the array fills with "~*s~", the list separator token according to the comment list, so no separator character is fixed here.

The placeholders are positional, so the place of the new value deserves care. Inserting it beside gamma_mf would renumber everything behind it in both layouts. Appending it after the result keeps every existing index: the factored array ends at {12}, so the limit becomes {13}, and the other array ends at {11}, so there it is {12}. A small helper, WithLimit, does the appending and hands the array back untouched when there is no limit. That way the unlimited report gets the same layout string and the same array as before, and I need not rely on how AddEquationToLog treats a surplus entry.

Inside WriteToLog the limit is a Double? and the two existing calculations pass null. I considered Double.PositiveInfinity as a marker for no limit, since the minimum would pass straight through it, but then the logging would have to recognise a magic number, and a caller who really passes infinity would be confused with one who passes nothing. Null states the absence directly. In the limited case the limit is printed even when it does not govern, so a reader can see the comparison that was made.

One edge case gets worse in a way worth writing down. gamma_mf is not checked, and a zero with a positive T_nf gives Infinity, which is conspicuous in the unlimited result. With a finite limit the minimum is the limit itself, a perfectly plausible number. NaN, from zero over zero, still comes through because Math.Min returns NaN if either operand is NaN. I do not add a check in the new overload alone, since that would give it different rules from its neighbours; a comment there warns about it. A negative limit is likewise taken at face value.

Tests should pin the 260 kN and 282.24 kN cases above, a limit exactly equal to the quotient, and a factor of 1 with a governing limit. For the report, I would check the limited equation in both layouts, making sure the last value is the returned one and the limit appears in both halves, and compare the unlimited equations with their present text character for character. The placeholder numbers are the easiest thing to get wrong here, and only a check on the finished text catches a swap between the result and the limit.

@@ -13,6 +13,18 @@
 
         #region Supporting Methods (Private)
 
+        // Appends the limit behind the last value, so the numbering of the other values is kept.
+        // Without a limit the values are returned as they are.
+        private static String[] WithLimit(String[] values, Double? T_limit)
+        {
+            if (!T_limit.HasValue) return values;
+
+            Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = T_limit.Value.ToSmartString(DataType.Load, "{2}[", "]{2}");
+
+            return values;
+        }
+
         //2: "~*s~" - List Separator
         //3: "~*S~" - Decimal Separator
         //4: "~Unit1~" - Unit 1
@@ -23,53 +35,64 @@
         //9: Times factor: TimesFactor
         //10: Nominal tension developed in the bolt: T_nf
         //11: Partial factor for failure in tension: gamma_mf
-        private static void WriteToLog(Double TimesFactor, Double T_nf, Double gamma_mf, Double Result)
+        //12: Upper limit on the design tension strength at single bolt (null - no limit): T_limit
+        private static void WriteToLog(Double TimesFactor, Double T_nf, Double gamma_mf, Double? T_limit, Double Result)
         {
             // In the factored layout {7} is the factor, {8} and {9} the names, {10} and {11} the
             // values and {12} the result. Without the factor everything from {7} shifts down by
-            // one. The two arrays differ only by the TimesFactor element.
+            // one. The two arrays differ only by the TimesFactor element. A limit follows the
+            // result: it is {13} with the factor and {12} without. Like the factor, it is written
+            // as a value in both halves of the equation.
+            Boolean hasLimit = T_limit.HasValue;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
                                  "{7}" + //Times factor
                                  " * " + //Eq.2
-                                 "(" + //Eq.3
+                                 (hasLimit ? "min(" : "(") + //Eq.3
                                  "{8}" + // T_nf
                                  "/" + //Eq.4
                                  "{9}" + //gamma_mf
+                                 (hasLimit ? "{0} {13}" : "") + //T_limit
                                  ")" + //Eq.5
                                  " = " + //Eq.6
                                  "{7}" + //Times factor
                                  " * " + //Eq.2
-                                 "(" + //Eq.3
+                                 (hasLimit ? "min(" : "(") + //Eq.3
                                  "{10}" + //T_nf
                                  "/" + //Eq.4
                                  "{11}" + //gamma_mf
+                                 (hasLimit ? "{0} {13}" : "") + //T_limit
                                  ")" + //Eq.5
                                  " = " + //Eq.6
                                  "{5}" + //Break - Main equation
                                  "{12}" + //Result
                                  "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(300), TimesFactor.ToSmartString(), Nomenclature.DisplayName(317), Nomenclature.DisplayName(151), T_nf.ToSmartString(DataType.Load, "{2}[", "]{2}"), gamma_mf.ToSmartString(), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") },
+                                 WithLimit(new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(300), TimesFactor.ToSmartString(), Nomenclature.DisplayName(317), Nomenclature.DisplayName(151), T_nf.ToSmartString(DataType.Load, "{2}[", "]{2}"), gamma_mf.ToSmartString(), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") }, T_limit),
                                  "Cl. 10.3.5", EQuationPriority.Low);
             }
             else //No times factor
             {
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
+                                 (hasLimit ? "min(" : "") + //Limit - open
                                  "{7}" + //T_nf
                                  "/" + //Eq.2
                                  "{8}" + //gamma_mf
+                                 (hasLimit ? "{0} {12})" : "") + //T_limit - close
                                  " = " + //Eq.3
+                                 (hasLimit ? "min(" : "") + //Limit - open
                                  "{9}" + //T_nf
                                  "/" + //Eq.4
                                  "{10}" + //gamma_mf
+                                 (hasLimit ? "{0} {12})" : "") + //T_limit - close
                                  " = " + //Eq.5
                                  "{5}" + //Break - Main equation
                                  "{11}" + //Result
                                  "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(300), Nomenclature.DisplayName(317), Nomenclature.DisplayName(151), T_nf.ToSmartString(DataType.Load, "{2}[", "]{2}"), gamma_mf.ToSmartString(), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") },
+                                 WithLimit(new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(300), Nomenclature.DisplayName(317), Nomenclature.DisplayName(151), T_nf.ToSmartString(DataType.Load, "{2}[", "]{2}"), gamma_mf.ToSmartString(), Result.ToSmartString(DataType.Load, "{2}[", "]{2}") }, T_limit),
                                  "Cl. 10.3.5", EQuationPriority.Low);
             }
         }
@@ -91,7 +114,7 @@
             // or NaN when T_nf is also 0, and either value reaches both the caller and the report.
             Double Result = TimesFactor * (T_nf / gamma_mf);
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, T_nf, gamma_mf, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, T_nf, gamma_mf, null, Result);
 
             return Result;
         }
@@ -108,7 +131,26 @@
             // about 160.4 kN. The result falls as gamma_mf grows and has no floor.
             Double Result = T_nf / gamma_mf;
 
-            if (IsLogginActive()) WriteToLog(1, T_nf, gamma_mf, Result);
+            if (IsLogginActive()) WriteToLog(1, T_nf, gamma_mf, null, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculation with an upper limit on the strength of the single bolt
+        /// </summary>
+        /// <param name="TimesFactor">Times factor (1 if there is none)</param>
+        /// <param name="T_nf">Nominal tension developed in the bolt [<see cref="GlobalUnitSystem.Load">Load</see>]</param>
+        /// <param name="gamma_mf">Partial factor for failure in tension</param>
+        /// <param name="T_limit">Upper limit on the design tension strength at single bolt [<see cref="GlobalUnitSystem.Load">Load</see>]</param>
+        /// <returns>Design tension strength at single HSFG bolt, limited and then factored [<see cref="GlobalUnitSystem.Load">Load</see>]</returns>
+        public static Double Calc(Double TimesFactor, Double T_nf, Double gamma_mf, Double T_limit)
+        {
+            // The limit holds for one bolt, so it is applied before the factor. Note that it hides
+            // a gamma_mf of 0: with a positive T_nf the Infinity is cut to T_limit. NaN stays NaN.
+            Double Result = TimesFactor * Math.Min(T_nf / gamma_mf, T_limit);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, T_nf, gamma_mf, T_limit, Result);
 
             return Result;
         }
